Instance nodes are meant to have a null parent provider when no matching container or provider is registered. That only holds if the registrations stay put during the lookup. If an instance's container, or the provider inside it, is unregistered after the check has passed, the lookup can fail with an exception and no node is created. An instance that goes away at that moment should be treated like an unknown key and give a null parent. Resolution failures unrelated to a removed registration must still reach the caller exactly as they do today.

The header comment makes a plain promise: the parent provider of an instance is null when no such container or provider is registered. GetPowerControlsObjectProviderIfExists tries to keep it by asking first and resolving afterwards, and it does so twice. It asks the global Container whether an IPcContainer exists under the key and then resolves it, and it asks that container whether it holds an IPowerControlsObjectProvider and then resolves that.

Each pair is a check followed by a separate act, with nothing holding the answer steady in between. Container.Instance is shared state, so other code can probably remove a registration while this method runs, for example when an instance is disconnected. Resolve is then called for something that no longer exists. I expect it to throw in that case, since the existing comment goes out of its way to avoid calling Resolve for an unknown key, though the container's exact behaviour still has to be checked. If it returns null for a missing container instead, the present null test already copes, and that test stays.

Take the key "srv1" with a container and a provider registered. Today both checks pass and the provider comes back, and the new lines give the same result by the same calls. Now let "srv1" be removed just after the first check. Today an exception from Resolve leaves the method, although a call made a moment later would return null. With the new lines the exception is examined, the key turns out to be unregistered, and the method returns null, so both timings agree.

The obvious shortcut is to catch everything and return null, but that would hide real faults. If the provider is registered and its constructor throws an InvalidOperationException, the caller needs to see it, not an instance that quietly lacks a parent. So I want an exception filter that asks whether the registration is really gone. When the filter says no, the exception is never caught here and travels on with its type and stack trace intact. Matching on a particular exception type would be narrower, but I would have to guess what the container throws, and such a type could equally stand for a broken dependency. A lock in this class would not help either, because whoever removes registrations would not take it.

The filter has two situations to recognise. Either the instance container has left the global Container, or it is still there and has lost its provider. I ask the global one first, because a container that has been removed may also have been disposed, and querying it could throw. An exception inside a filter counts as false, which would let the original failure through in just the case I want to absorb. The local variable starts as null and lives outside the try, so the filter can tell that the first Resolve never delivered a container. The inner IsRegistered call belongs inside the try as well, since it too can run against a container that has just been released.

One ambiguity remains: if a provider fails for its own reasons while its registration happens to vanish, the result is null. I accept that, because the instance is gone by then and null is the documented answer. The constructor keeps its signature, so registering TreeControlsFactory for ITreeControlsFactory in the container works as before. The filter names Exception, so the file needs the System namespace, and the two comments about null parents should mention removal during the lookup.

Tests should pin four outcomes: an unknown key gives null, a stable registration gives the registered provider, a registration removed during resolution gives null, and a failure with both registrations intact surfaces unchanged. The third can be made deterministic with a registered factory or a stub container that removes the registration and then throws, which avoids depending on thread timing. It deserves one case for the global key and another for the provider alone.

@@ -2,8 +2,10 @@
  * Creates nodes for the object tree, handing the list provider factory and image index provider
  * received at construction to every tree node. Instance nodes wrap a new SqlDatabaseInstance. Its
  * parent provider is looked up by key in a child container registered in the global Container, and
- * it is null when no such container or provider is registered.
+ * it is null when no such container or provider is registered, also when the registration is
+ * removed while the lookup is under way. Any other resolution failure reaches the caller.
  */
+using System;
 using Valnenix.PowerControls.Controls;
 using Valnenix.PowerControls.IocTools.DependencyInjection;
 using Valnenix.PowerControls.Types;
@@ -48,15 +50,35 @@
         private IPowerControlsObjectProvider GetPowerControlsObjectProviderIfExists(string key)
         {
             // Checking registration first lets an unknown key give a null parent without calling
-            // Resolve.
+            // Resolve. A key removed after this check is dealt with where Resolve is called.
             if (!Container.Instance.IsRegistered<IPcContainer>(key))
                 return null;
 
-            IPcContainer instanceContainer = Container.Instance.Resolve<IPcContainer>(key);
-            if (instanceContainer == null || !instanceContainer.IsRegistered<IPowerControlsObjectProvider>())
+            IPcContainer instanceContainer = null;
+            try
+            {
+                instanceContainer = Container.Instance.Resolve<IPcContainer>(key);
+                if (instanceContainer == null || !instanceContainer.IsRegistered<IPowerControlsObjectProvider>())
+                    return null;
+
+                return instanceContainer.Resolve<IPowerControlsObjectProvider>();
+            }
+            catch (Exception) when (IsRegistrationGone(key, instanceContainer))
+            {
+                // The instance went away during the lookup, so it counts as not registered.
                 return null;
+            }
+        }
 
-            return instanceContainer.Resolve<IPowerControlsObjectProvider>();
+        // Tells a registration removed during the lookup from a genuine resolution failure.
+        private static bool IsRegistrationGone(string key, IPcContainer instanceContainer)
+        {
+            // The global container is asked first, so that an instance container which has already
+            // been removed, and perhaps disposed, is not queried.
+            if (!Container.Instance.IsRegistered<IPcContainer>(key))
+                return true;
+
+            return instanceContainer != null && !instanceContainer.IsRegistered<IPowerControlsObjectProvider>();
         }
     }
 }
